When an export is cancelled after its notes have been written, the whole destination directory is deleted, including anything the user already kept there. When an export fails with an exception at that point, the reverse happens and its half-written output stays behind.

Both cases should remove only the files and folders that were not there before the export. A destination that already existed stays, even if it was empty, and one that did not exist goes away again. If the earlier contents cannot be determined, nothing should be deleted. Trouble while cleaning up should be logged and must not change the returned result.

The cancellation check after the walk calls Directory.Delete on destinationPath with recursive set to true and then returns a failure result. That is only right if the destination belongs entirely to this export. Nothing in those lines establishes that. The path comes in as a parameter, and a person can point an export at a folder that already holds other things. In that case pressing cancel, which people expect to be harmless, destroys data that has nothing to do with the export.

The exception path has the opposite gap. The catch block logs the exception and returns a failure, but it never touches the destination. So a walk that throws halfway leaves a partial set of notes on disk, and a later reader of that folder can't tell it from a finished export. Cancel cleans too much and failure cleans nothing, and both come from the same missing piece: the exporter doesn't know what it added.

Take D:\Export, which already contains budget.xlsx, and a walk that creates D:\Export\Root with a note file in it. On a cancel the present code deletes D:\Export, so budget.xlsx goes together with the note. If the walk throws instead, budget.xlsx survives, but so do Root and its note file. Neither result is the folder the user started with.

With the new code the exporter records D:\Export and D:\Export\budget.xlsx before the walk begins. After a cancel or an exception it lists the folder again, finds the note file and Root missing from the record, and removes those two. D:\Export and budget.xlsx stay. If D:\Export doesn't exist at the start, the record is empty, so everything under it counts as added and the folder itself goes too, which is what a cancel achieves today.

The tempting alternative is to have the note callback remember each file it writes. I reject that because the callback isn't the only writer. The other delegate hands an HTML path and a note GUID to the platform, and the walk itself receives destinationPath and probably creates folders and copies attachments on its own. A list kept in the callback would miss all of that. Comparing the directory before and after covers every writer without having to know who they are.

Another option is to export into a temporary folder and move the result into place on success. That would give cleaner semantics, but the walk passes linkFolder values and paths around, and I would have to check whether any of them end up in the written HTML in a form that depends on the final location. It also raises questions about moving across volumes and merging into an existing folder. That is much more behaviour to change than this problem needs.

I take the snapshot directly before the walk, since that is the first call here that is given the destination. The variable is declared outside the try so that a finally block can read it. Until the snapshot is taken it is null, and null means no cleanup, so an earlier cancel or exception leaves the destination alone. A finally block suits this better than two separate calls, because the cancel return and the catch return both pass through it, and only the successful return sets the flag that turns it off.

Null and an empty set have to stay distinct. An empty set says that the destination wasn't there, so everything found later may go. Null says that the earlier contents are unknown. Listing a directory tree can throw, for example on a subfolder the user has no rights to, and today such a subfolder doesn't by itself stop the export at this point. So CaptureExistingEntries catches the exception, logs it and returns null, and the export carries on. The price is that a later cancel then leaves its output behind, and with someone else's files at stake that is the right side to err on.

The comparison depends on paths being spelled the same way both times. I use the same destinationPath string and the same all-directories search before and after, so the prefixes agree even with a trailing separator. The set ignores case. On a case-insensitive file system that is simply correct, and on a case-sensitive one the worst outcome is that an added file survives because its name differs from an older one only by case. It never makes an older file look new.

Removal goes files first, then directories, with the directories sorted by descending path length. A child path is always longer than its parent's, so the deepest folders go first and the non-recursive Directory.Delete finds them empty. I deliberately avoid the recursive form here. If a file inside an added folder couldn't be deleted, the folder's own delete then fails and is logged, and nothing is swept away as a side effect.

Read-only files need care. A copied attachment may well carry that flag, and on Windows deleting such a file throws, so RemoveEntry clears the flag first. It only ever does so for files the export added. Each entry has its own try, so one locked file doesn't stop the rest from being removed. This also settles the returned result: at present an exception from Directory.Delete lands in the catch and replaces the cancellation text with an exception message, for instance when the destination was never created. Now the cancellation result is returned either way.

Some limits remain. A file that existed before and was overwritten during the walk is kept, but with its new content, because the snapshot holds names and not data. Anything another program puts into the destination while the export runs counts as added, though the present recursive delete would take that as well on a cancel. The snapshot also costs one listing of the destination, which is small next to writing out the notes unless someone exports into a very large tree.

One visible difference should be checked with the callers. A destination that exists but is empty is removed by a cancel today and will now stay. If some caller creates the folder just before it starts the export, an empty folder is left after a cancel. I accept that, since from here there is no way to tell such a folder from one the user made, and an empty folder is a far smaller nuisance than lost files.

Tests should pin down a cancel and a throwing walk, each against a missing, an empty and a populated destination. For the populated one, the earlier files and subfolders must remain and the added ones must be gone, including a read-only added file and a new file inside a subfolder that was already there. A successful export must keep everything it wrote. One more case should hold an added file open during a cancel on Windows and check that the cancellation failure still comes back and that the other added files are removed. The file header and the comment at the cancel check both describe the full deletion, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Exports a model in three stages. It builds a possibly filtered structure, fills an export object
  * from it, and lets that object walk notes while a callback writes each note's HTML into its
  * folder. Progress is updated between stages, and cancellation is checked after each stage. A
- * cancel after the walk removes the whole destination directory. Every exception is logged and
- * returned as a failure result instead of escaping.
+ * cancel after the walk, or an exception from it, removes only the files and folders that were
+ * not under the destination before. Every exception is logged and returned as a failure result
+ * instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 		public _xxxx__xx_x__xxxxx___x_x __x__x_x____x_xx___x___(__x_xx____x_xxx__xx_x_xx model, Guid brainGuid, string destinationPath, bool filterSolutions, CancellationToken cancellationToken, _x__x_xx___xx_xxx_xx__xx progress)
 		{
+			// What the destination held before the walk. Null means that this is not known, and then
+			// nothing is cleaned up.
+			HashSet<string> existingEntries = null;
+			bool exportCompleted = false;
 			try
 			{
 				List<Guid> solutionsGuidToFilter;
@@ -73,6 +78,9 @@
 				{
 					return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("", "")));
 				}
+				// The walk is the first step that is given the destination, so its contents are
+				// recorded here to tell the user's own files from the exported ones later.
+				existingEntries = CaptureExistingEntries(destinationPath);
 				// The first delegate gets an HTML path and a note GUID. Its own try/catch logs a
 				// failure and returns normally, so a note that fails there does not stop the
 				// export.
@@ -125,13 +133,13 @@
 						File.WriteAllText(htmlFilePath, html, new UTF8Encoding());
 					}
 				});
-				// Note files may already exist under destinationPath, so a cancel here deletes the
-				// directory recursively before returning failure.
+				// Note files may already exist under destinationPath. exportCompleted is still false
+				// here, so the finally block removes what the walk added.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					Directory.Delete(destinationPath, recursive: true);
 					return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("ÈìëÍÛÄó×¤\u00A0¼½Ï«\u008E\u0098\u009E``\u007F\u007FE", "")));
 				}
+				exportCompleted = true;
 				return _xxxx__xx_x__xxxxx___x_x.__xx__xx_x_xx_xx___x_x_(null);
 			}
 			catch (Exception exception)
@@ -140,6 +148,98 @@
 				// trace. The returned failure carries only a prefix and the message.
 				logger._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("\u0012,\u0017\u0003\u0001ZåýýÿóÃ\u008B×Á°¨¼¡æÃ", "") + string.Format("{0}", exception)));
 				return _xxxx__xx_x__xxxxx___x_x.___x___x_xx__x_x_x_x__x(_x___xx__x_____x__xxxxxx.GetText(Decode("", "")) + Decode("\u0097", "") + exception.Message);
+			}
+			finally
+			{
+				// Reached by every return. Only a cancel or an exception after the snapshot was
+				// taken leaves something to remove.
+				if (!exportCompleted && existingEntries != null)
+				{
+					RemoveAddedEntries(destinationPath, existingEntries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the destination and everything below it. The set is empty if the destination does
+		/// not exist yet, and null if its contents cannot be listed completely.
+		/// </summary>
+		private static HashSet<string> CaptureExistingEntries(string destinationPath)
+		{
+			try
+			{
+				HashSet<string> entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (Directory.Exists(destinationPath))
+				{
+					entries.Add(destinationPath);
+					entries.UnionWith(Directory.GetFileSystemEntries(destinationPath, "*", SearchOption.AllDirectories));
+				}
+				return entries;
+			}
+			catch (Exception ex)
+			{
+				logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Cannot list export destination, it will not be cleaned up: " + ex.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files and folders below the destination, and the destination itself, unless
+		/// they are in existingEntries. Problems are logged and never thrown.
+		/// </summary>
+		private static void RemoveAddedEntries(string destinationPath, HashSet<string> existingEntries)
+		{
+			try
+			{
+				if (!Directory.Exists(destinationPath))
+				{
+					return;
+				}
+				foreach (string file in Directory.GetFiles(destinationPath, "*", SearchOption.AllDirectories))
+				{
+					if (!existingEntries.Contains(file))
+					{
+						RemoveEntry(file, false);
+					}
+				}
+				List<string> directories = new List<string>(Directory.GetDirectories(destinationPath, "*", SearchOption.AllDirectories));
+				directories.Add(destinationPath);
+				// A child path is longer than its parent's, so the deepest folders go first.
+				directories.Sort(delegate (string left, string right)
+				{
+					return right.Length.CompareTo(left.Length);
+				});
+				foreach (string directory in directories)
+				{
+					if (!existingEntries.Contains(directory))
+					{
+						RemoveEntry(directory, true);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Cannot clean up export destination: " + ex.Message));
+			}
+		}
+
+		private static void RemoveEntry(string path, bool isDirectory)
+		{
+			try
+			{
+				if (isDirectory)
+				{
+					// Not recursive: a folder that still holds something is kept.
+					Directory.Delete(path);
+					return;
+				}
+				FileInfo fileInfo = new FileInfo(path);
+				fileInfo.IsReadOnly = false;
+				fileInfo.Delete();
+			}
+			catch (Exception ex)
+			{
+				logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Cannot remove exported entry " + path + ": " + ex.Message));
 			}
 		}
 
